When Azure Monitor splits a storage metric into several time series, we report only the first one, so a count or capacity can come out too low, or as 0 when the first series has no points. If the same metric turns up again on a later page, callers get a second entry with the same name and only part of the figure.

Please return one entry per metric name, covering the latest value of every time series on every page. Averages should be summed before they are rounded. A metric that arrives as a single series must keep today's figure.

The reduction to one number happens in ReadLatestMetricTotal, and it looks at timeseries[0] and nothing else. Whatever the service puts at index 1 or later is dropped without a trace. The method's own summary says as much, so this is a known simplification rather than a slip, but it means the Total on a StorageAccountMetric is only right when the metric arrives as exactly one series.

The second half of the gap is in Handle. Each page's "value" entries are mapped straight to StorageAccountMetric objects and appended with AddRange, and the loop then moves on to nextLink. Nothing compares names between pages or within one. If a metric appears twice, the caller receives two entries with the same Name, each holding part of the figure, and has to know to add them up.

A small example shows the first problem. Take a metric with two series, the first with points {total:5} and {total:7}, the second with {total:3}. Today the result is 7, because the last integer total of the first series wins and the 3 is never read. The figure for the whole metric is 10, and that is what the new code gives.

The empty case is worse, because it looks like a valid answer. If the first series has an empty data array and the second holds {total:4}, the present code meets data.Count == 0 and returns 0. A reader of that number concludes that there is nothing in the account. With every series visited, the empty one adds nothing and the result is 4.

Adding is the right way to combine here because these metrics are counts and capacities: the blobs in one slice plus the blobs in another are all the blobs. It would be wrong for a latency or a percentage, so I say in the comment on the new method that the sum rests on the kind of metric being asked for. Anyone who later adds a different sort of metric should meet that sentence first.

The simplest fix would be to let ReadLatestMetricTotal loop over the series and return a long, then group the finished list by name at the end. I decide against it because of rounding. The present code rounds an average with Math.Round, which goes to the even neighbour, so 2.5 becomes 2. Two series of {average:2.5} would give 4 if each were rounded on its own, while the honest sum is 5.

So the unrounded averages have to survive until the last page is in. I keep a small private MetricFigure per metric name with two running sums, a long for totals and a double for averages, and convert once at the end. Keeping the totals in a long matters as well: pushing them through a double would risk losing digits on very large capacities, and today an integer total passes through exactly.

Within one series the precedence stays as it is. The scan still leaves the last integer total and the last numeric average, and a total still wins over an average. Only the outcome differs: the chosen value is added to the figure instead of being returned. The choice is made per series, so a metric where one series has {total:7} and another only {average:2.5} comes to 7 plus 2, which is 9.

A single series must come out unchanged, and the arithmetic supports that. With a lone total of 7, the average sum is 0, Math.Round of 0 is 0, and the figure is 7. With a lone average of 2.5, the total sum is 0 and the rounded part is 2, as today; 3.5 still gives 4. A metric with no timeseries, or with an empty one, creates a figure that nobody adds to, so it is still returned with 0 rather than vanishing from the list.

For the page side, Handle looks up the figure by name, creates it if it is new, and adds to it. A list with Find is enough, since a reply of this kind probably carries only a handful of names, and it keeps the entries in first-seen order without leaning on dictionary enumeration. If a metric has {average:2.5} on one page and {average:2.5} on the next, the caller gets two entries of 2 today and one entry of 5 afterwards.

Replacing the Select with a plain foreach also retires the remark about lazy evaluation, because the mapping now runs where it is written. The accesses to "name" and "value" keep their form, so a malformed entry still fails in the same way while the page is being processed. The finished objects are built after the last page and materialised with ToList, so callers still receive a completed list and not a query that would rebuild its objects on each enumeration.

One limit is worth stating. Each series contributes its own latest value, and I do not line the series up by timestamp. If one slice last reported a few hours before another, the sum mixes two moments. Aligning on a common timestamp would drop the slower slice and bring back the undercount, which is the worse error for a count or a capacity. It also matches the present meaning of latest, which is the last usable point in the order given.

Callers probably read the list by Name. Code that takes the first match now gets the whole figure, and code that sums the duplicates itself gets the same total for integer values. The one visible difference in shape is that a repeated name no longer produces a second entry, which is the behaviour being asked for. The request that goes out is untouched, since all of this concerns how the reply is read.

Tests should pin the two-series case at 10, the empty first series at 4, and the pair of 2.5 averages at 5, once within a page and once across a nextLink. Next to those belong the guards on old behaviour: a lone series of {total:5}, {total:7}, {} stays 7, a lone {average:2.5} stays 2, and a metric without series is still returned with 0. A last check on order, with a name repeated on the second page, keeps first-seen ordering from drifting.

@@ -3,8 +3,9 @@
  * reduces each metric to one number. Handle builds the metrics URL from the management endpoint,
  * the account id and the resource. It adds api-version, aggregation, metric names and timespan
  * only to that first request, then follows nextLink URLs, which carry their own query strings.
- * Each page's "value" entries become a name plus a figure from ReadLatestMetricTotal. A failed
- * status is logged and thrown as HttpRequestException.
+ * Each metric in a page's "value" adds the latest value of all its time series to a MetricFigure,
+ * which is kept by metric name across pages, and each figure becomes one result. A failed status
+ * is logged and thrown as HttpRequestException.
  */
 using System.Net;
 using System.Net.Http;
@@ -46,7 +47,7 @@
         _logger.LogTrace($"Getting {request.Resource} metrics for account {request.StorageAccountId} / attempt {request.Attempt}");
         
         var client = _clientFactory.CreateRestSharpClient();
-        List<StorageAccountMetric> result = new List<StorageAccountMetric>();
+        List<MetricFigure> figures = new List<MetricFigure>();
         var url = string.Format(request.AzureManagementUrl.TrimEnd('/') + UrlSuffix, request.StorageAccountId, request.Resource);
         while (string.IsNullOrEmpty(url) == false)
         {
@@ -74,19 +75,22 @@
             if (response.IsSuccessStatusCode)
             {
                 var jsonNode = JsonNode.Parse(response.Content);
-                // Select is lazy, so the mapping, and any exception from a missing "name" or
-                // "value", runs inside AddRange below.
-                var metrics = jsonNode.AsObject()["value"].AsArray().Select(
-                    v =>
+                // A metric may come back in several entries, on one page or on different ones, so
+                // entries with the same name share one figure.
+                foreach (var v in jsonNode.AsObject()["value"].AsArray())
+                {
+                    var metricObject = v.AsObject();
+                    var name = metricObject["name"].AsObject()["value"].GetValue<string>();
+                    var figure = figures.Find(f => f.Name == name);
+                    if (figure is null)
                     {
-                        var metricObject = v.AsObject();
-                        return new StorageAccountMetric()
-                        {
-                            Name = metricObject["name"].AsObject()["value"].GetValue<string>(),
-                            Total = ReadLatestMetricTotal(metricObject)
-                        };
-                    });
-                result.AddRange(metrics);
+                        figure = new MetricFigure(name);
+                        figures.Add(figure);
+                    }
+
+                    AddLatestValues(metricObject, figure);
+                }
+
                 if (jsonNode.AsObject()["nextLink"] != null)
                 {
                     url = jsonNode.AsObject()["nextLink"].GetValue<string>();    
@@ -106,30 +110,43 @@
 
         }
 
-        return result;
-    }
-
-    /// <summary>
-    /// Uses only the first time series and scans all its points, keeping the last point with an
-    /// integer total and, separately, the last point with a numeric average. A total wins;
-    /// otherwise the average is rounded; otherwise the result is 0. For points {total:5},
-    /// {total:7}, {} the result is 7. For a lone {average:2.5}, Math.Round's round-to-even rule
-    /// gives 2, and {average:3.5} gives 4.
-    /// </summary>
-    private static long ReadLatestMetricTotal(JsonObject metricObject)
+        // One entry per metric name, in the order in which the names first came in.
+        return figures
+            .Select(f => new StorageAccountMetric() { Name = f.Name, Total = f.ToTotal() })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds the latest value of every time series of the metric to its figure. The metrics asked
+    /// for are counts and capacities, so the series of a split metric add up to the whole. A series
+    /// without points adds nothing, and a metric without any value stays at 0.
+    /// </summary>
+    private static void AddLatestValues(JsonObject metricObject, MetricFigure figure)
     {
         var timeseries = metricObject["timeseries"]?.AsArray();
-        if (timeseries is null || timeseries.Count == 0)
-        {
-            return 0;
-        }
-
-        var data = timeseries[0]["data"]?.AsArray();
-        if (data is null || data.Count == 0)
-        {
-            return 0;
-        }
-
+        if (timeseries is null)
+        {
+            return;
+        }
+
+        foreach (var series in timeseries)
+        {
+            var data = series["data"]?.AsArray();
+            if (data is not null)
+            {
+                AddLatestSeriesValue(data, figure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scans all points of one time series, keeping the last point with an integer total and,
+    /// separately, the last point with a numeric average. A total wins; otherwise the average is
+    /// added, still unrounded; otherwise nothing is. For points {total:5}, {total:7}, {} the
+    /// series adds 7.
+    /// </summary>
+    private static void AddLatestSeriesValue(JsonArray data, MetricFigure figure)
+    {
         long? totalValue = null;
         double? averageValue = null;
 
@@ -160,15 +177,31 @@
 
         if (totalValue.HasValue)
         {
-            return totalValue.Value;
-        }
-
-        if (averageValue.HasValue)
-        {
-            return (long)Math.Round(averageValue.Value);
-        }
-
-        return 0;
+            figure.Totals += totalValue.Value;
+        }
+        else if (averageValue.HasValue)
+        {
+            figure.Averages += averageValue.Value;
+        }
+    }
+
+    /// <summary>
+    /// Running figure of one metric. Averages are rounded only in ToTotal, after all series are in.
+    /// Math.Round's round-to-even rule turns a lone {average:2.5} into 2 and {average:3.5} into 4,
+    /// while two series of {average:2.5} give 5.
+    /// </summary>
+    private sealed class MetricFigure
+    {
+        public MetricFigure(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+        public long Totals { get; set; }
+        public double Averages { get; set; }
+
+        public long ToTotal() => Totals + (long)Math.Round(Averages);
     }
 
     /// <summary>
